A mission with limited daily attempts looks like any other node on the campaign map. The attempt count is read on every tick, compared with zero and then dropped, so players cannot see from the map what is left.

Let an available limited mission's node show its attempts left, with the daily maximum when known, and the time until reset once none remain. Keep it current while the map is open. Locked or unlimited missions show nothing extra, and prefabs without the new text keep working. attemptTicketsTimeLeft should also be right as soon as Populate returns, not only after the next tick.

OnTimer already does most of the work this feature needs. On each tick it asks the player service whether the mission is limited, reads the attempt tickets, and if there are none it turns the time until reset into a display string. The count itself is only compared with zero and then forgotten. The one thing that survives is attemptTicketsTimeLeft, a plain property that puts nothing on the node by itself.

The data is there on the caller's side too. SectorItemOrg fills attemptsRemaining and attemptsMax on the parameter object, and it reads attemptTicketsTimeLeft to title its simulate button. So a player probably learns about attempts only after picking a mission, although the node has had the answer all along.

I want one optional text on the node, a TMP_Text serialized next to the existing images. It is optional because existing prefabs have no such object assigned, and they must keep working untouched. With the field unset, the method that paints the text returns at once and the rest of the node behaves as it does now.

One text is enough for both states. While attempts remain, the count is the useful fact; once they are gone, a zero tells the player less than the time until the reset does. A second text for the countdown would mean more prefab work and two objects that must never show together. I show the bare time string and do not wrap it in a localized sentence, since a map node is small and the string is already in display form.

For the count I prefer the live value from GetAttemptTicketsForMission over attemptsRemaining on the parameters. The parameter is a snapshot from the moment the caller fills it, while the tick already makes the live call. Using the live value means that a bought attempt, or the daily reset, appears on the next tick without anybody populating the node again. It also keeps the count and the countdown from disagreeing, because both come from the same read.

The maximum is different, as the tick does not fetch it today, and the caller already supplies it. I copy attemptsMax into the node during PopulateInfo and do not read it through p later. A caller may well reuse one parameter object for several nodes, in which case p.attemptsMax on an earlier node would end up describing a later mission. If the maximum is below 1, I treat it as unknown and show the count alone, so a caller that leaves it unset gets "2" and not "2/-1".

Next is how to split the work. I keep OnTimer as the tick handler and move its body into RefreshAttemptTickets, which updates the limited flag, the count and attemptTicketsTimeLeft. Painting goes into UpdateAttemptsLabel, which works only from those stored values and the availability flag. The separation matters because availability can change through the public isMissionAvailable setter with no tick involved, and the text should follow it straight away without another round of service calls.

That setter may also run before Populate, when p is still null. Since UpdateAttemptsLabel never touches p, and the limited flag starts out false, an early assignment simply hides the text. In PopulateInfo I refresh the ticket state just before isMissionAvailable is assigned, so the setter paints once with fresh numbers. Doing it the other way round would paint the previous mission's values first and need a second pass.

Take a limited, available mission with 2 attempts left and a maximum of 3. Under the present lines each tick sees that 2 is not less than or equal to 0, sets attemptTicketsTimeLeft to null and stops there, so the 2 goes nowhere. Under the new lines Populate stores 2 and 3, the setter shows the text, and it reads "2/3". If the player uses one attempt, the following tick makes it "1/3".

Now take the same mission with 0 attempts. Today a freshly created node has a null attemptTicketsTimeLeft after Populate, and only the first tick fills it. With the change Populate fills it itself, and the text shows that same string immediately. This is a difference callers can notice: SectorItemOrg calls ToString on the property, which would fail on a null, so having it ready earlier can only help there. The value itself is computed by the same two time service calls as before.

Computing it earlier has one cost. If a limited mission had no tickets left and its campaign carried no attemptTicket, the reset hour lookup would throw. That happens on the tick today, and it would now happen inside Populate. Such a campaign is misconfigured either way, and I would rather not hide that behind a silent fallback, so I leave the lookup as it stands.

A few smaller cases remain. A locked node shows no attempts even if its mission is limited, because the lock is the message that matters there; its attemptTicketsTimeLeft is still kept up to date, as it is now. If bought attempts can lift the count above the daily maximum, the text would read something like "4/3". That is truthful, and clamping it would hide attempts the player owns. Should a tick reach a node whose text object has been destroyed, Unity's null comparison treats it as null and the method returns.

The comments need to follow. The one on attemptTicketsTimeLeft says that OnTimer refreshes it on each tick, which is no longer the whole story, and the one on OnTimer says that it only updates that property, which becomes false. The setter's comment and the file header should mention the attempts text as well.

A test should pin down the text for 2 of 3, for 2 with a maximum of -1, and for 0, where it must equal attemptTicketsTimeLeft straight after Populate with no tick fired. It should check that the text object is inactive for an unlimited mission and for a locked one, and that switching isMissionAvailable to true on a limited node brings it back without a tick. One more case should populate a node that has no text assigned and then tick it, expecting no exception and the same attemptTicketsTimeLeft as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one mission node on the campaign map and the actions started from it. Populate takes a
- * parameter object of ids, flags, services and signals; it fills the label, icons, stars and
- * availability, and on the first call subscribes OnTimer to the time service tick. Pressing the
+ * parameter object of ids, flags, services and signals; it fills the label, icons, stars, attempts
+ * and availability, and on the first call subscribes OnTimer to the time service tick, which keeps
+ * the attempts left, or the time until they reset, current on the node. Pressing the
  * node reports it through onButtonPressed. The party selection path checks the start conditions
  * and attempt tickets, then opens squad selection, the energy quick purchase popup, or a
  * two-choice popup to buy an attempt. Squad selection calls back OnCharactersSelected, which
@@ -71,7 +72,22 @@
         [SerializeField]
         private Image lastNode;
 
+        /// <summary>
+        /// Optional. Shows the attempts left on a limited mission, or the time until they reset
+        /// once none are left.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text attemptsLabel;
+
         private bool _isMissionAvailable;
+
+        // Attempt state as of the last RefreshAttemptTickets; the count only has a meaning while
+        // the mission is limited.
+        private bool _hasLimitedAttempts;
+        private int _attemptsRemaining;
+
+        // Daily maximum passed to the last Populate; below 1 means that it is not known.
+        private int _attemptsMax = -1;
 
         protected MissionItemOrgParameters p;
         protected CampaignDefinitionInfo cdi;
@@ -87,11 +103,13 @@
             {
                 return _isMissionAvailable;
             }
-            // Also sets the button's interactable state and shows the lock icon when unavailable.
+            // Also sets the button's interactable state, shows the lock icon when unavailable and
+            // updates the attempts label, which a locked node hides.
             // Before PopulateInfo fetches the button, only the lock icon follows the value.
             set
             {
                 _isMissionAvailable = value;
+                UpdateAttemptsLabel();
 
                 if(btn != null)
                 {
@@ -112,8 +130,8 @@
         }
 
         /// <summary>
-        /// Display string for the time left until attempt tickets reset, refreshed on each tick by
-        /// OnTimer; it is null whenever the mission is playable or not limited.
+        /// Display string for the time left until attempt tickets reset, refreshed by Populate and
+        /// on each tick by OnTimer; it is null whenever the mission is playable or not limited.
         /// </summary>
         public string attemptTicketsTimeLeft
         {
@@ -187,7 +205,12 @@
                 }
             }
 
-            // Set last so the button fetched above is updated too.
+            // Copied, as a caller may reuse the parameter object for another node.
+            _attemptsMax = p.attemptsMax;
+            RefreshAttemptTickets();
+
+            // Set last so the button fetched above is updated too, and so the attempts label is
+            // drawn from the state refreshed just before.
             isMissionAvailable = p.isAvailable;
         }
 
@@ -374,23 +397,34 @@
         }
 
         /// <summary>
-        /// Runs on each time service tick once Populate has subscribed, and only updates
-        /// attemptTicketsTimeLeft.
+        /// Runs on each time service tick once Populate has subscribed, and updates
+        /// attemptTicketsTimeLeft and the attempts label.
         /// </summary>
         protected void OnTimer()
         {
-            if (myMissionDefinitionInfo != null)
-            {
-                if (p.playerService.IsLimitedAttemptMission(myMissionDefinitionInfo.id))
-                {
-                    if (p.playerService.GetAttemptTicketsForMission(myMissionDefinitionInfo.id, false) <= 0)
-                    {
-                        //It's a limited mission and you cannot play the mission
-                        //Show the time left until you can come back and play the mission
-                        TimeSpan timeLeftTillReset = p.timeService.GetTimeLeftTillNextReset(cdi.attemptTicket.resetHour);
-                        attemptTicketsTimeLeft = p.timeService.s.TimeSpanAsDisplayString(timeLeftTillReset, true);
-                        return;
-                    }
+            RefreshAttemptTickets();
+            UpdateAttemptsLabel();
+        }
+
+        /// <summary>
+        /// Reads the player's current attempts for this mission and sets attemptTicketsTimeLeft to
+        /// match. It does not touch the label.
+        /// </summary>
+        protected void RefreshAttemptTickets()
+        {
+            _hasLimitedAttempts = myMissionDefinitionInfo != null && p.playerService.IsLimitedAttemptMission(myMissionDefinitionInfo.id);
+
+            if (_hasLimitedAttempts)
+            {
+                _attemptsRemaining = p.playerService.GetAttemptTicketsForMission(myMissionDefinitionInfo.id, false);
+
+                if (_attemptsRemaining <= 0)
+                {
+                    //It's a limited mission and you cannot play the mission
+                    //Show the time left until you can come back and play the mission
+                    TimeSpan timeLeftTillReset = p.timeService.GetTimeLeftTillNextReset(cdi.attemptTicket.resetHour);
+                    attemptTicketsTimeLeft = p.timeService.s.TimeSpanAsDisplayString(timeLeftTillReset, true);
+                    return;
                 }
             }
 
@@ -400,6 +434,47 @@
         }
 
         /// <summary>
+        /// Draws the attempts label from the stored state only, so it is safe to call before
+        /// Populate; the label is hidden then.
+        /// </summary>
+        protected void UpdateAttemptsLabel()
+        {
+            if (attemptsLabel == null)
+            {
+                return;
+            }
+
+            // A locked node shows only its lock, and an unlimited mission has nothing to count.
+            bool show = isMissionAvailable && _hasLimitedAttempts;
+            attemptsLabel.gameObject.SetActive(show);
+
+            if (show)
+            {
+                attemptsLabel.text = GetAttemptsText();
+            }
+        }
+
+        /// <summary>
+        /// The time until the reset when no attempts are left; otherwise the count, as "2/3" when
+        /// the daily maximum is known and as "2" when it is not.
+        /// </summary>
+        protected string GetAttemptsText()
+        {
+            if (attemptTicketsTimeLeft != null)
+            {
+                return attemptTicketsTimeLeft;
+            }
+
+            string remaining = _attemptsRemaining.ToString("N0");
+            if (_attemptsMax < 1)
+            {
+                return remaining;
+            }
+
+            return remaining + "/" + _attemptsMax.ToString("N0");
+        }
+
+        /// <summary>
         /// Squad selection callback; it starts the mission passed back to it, not necessarily this
         /// node's.
         /// </summary>
